A soldier that dies on a patrol point, or during its pause there, gets back up and walks again. When the pause ends it heads for the next point, and its animation and firing state are reset to walking. A dead soldier should stay where it fell.

When a soldier reaches a point, or the player comes into range, Update calls TargetReached and then restarts SwitchTarget. TargetReached does nothing when health is zero or below, but SwitchTarget never looks at health. After its pause (BreakTime, or one frame with the player in range) it re-enables the agent, sets a new destination and clears Ai.fireTrigger. It also sets Anim to 4 or 1. So a soldier killed during the pause, or already dead on arrival, starts walking again and any death pose set on the animator is overwritten. Say BreakTime is 3 and the soldier is shot dead one second into its pause. Today, two seconds later the agent is enabled again, dest flips to the other point and Anim becomes 4. After the fix the coroutine ends at the check, the agent stays disabled and Anim keeps whatever it was last set to.

The check belongs in SwitchTarget, right after the yield, not only in Update before the coroutine starts. Death can happen while the coroutine is already waiting, and only a check after the wait catches that case. The check uses the same HealthController lookup and the same threshold (health greater than zero counts as alive) that TargetReached already uses, so both agree on who is dead.

On the dead path I leave functionCalled set to true and return with yield break. If I cleared it, Update would see the soldier within distanceThreshold of dest and call TargetReached again after each pause. It would also start a fresh SwitchTarget each time, and each of those would wait and then bail out. Leaving it set blocks re-entry for good, which suits a dead soldier. I also disable the agent on that path. If the soldier died while walking and only then reached the point, TargetReached skipped the stop and the agent is still enabled. LaScript, fireTrigger and the animator are not touched there.

The comment in TargetReached says Update still starts SwitchTarget for a dead soldier. That stays true, but it needs to say that SwitchTarget now leaves such a soldier in place. A test should kill a soldier partway through a pause and check that agent.enabled stays false, dest stays the same and Anim is not set to 4 or 1. A living soldier should still alternate between target1 and target2 as before.

@@ -134,8 +134,8 @@
 
     void TargetReached()
     {
-		// At zero health or below nothing changes here, although Update still starts SwitchTarget
-		// afterwards.
+		// At zero health or below nothing changes here. Update still starts SwitchTarget
+		// afterwards, but SwitchTarget leaves a dead soldier where it is.
 		if(gameObject.GetComponent<HealthController>().health > 0)
 		{
 		        Ai.fireTrigger = true;
@@ -172,6 +172,14 @@
         {
             yield return new WaitForSeconds(BreakTime);
         }
+        // A soldier that died before or during the pause does not walk on. functionCalled stays
+        // set, so Update does not start the switch again.
+        if (gameObject.GetComponent<HealthController>().health <= 0)
+        {
+            if (agent)
+                agent.enabled = false;
+            yield break;
+        }
         if (agent)
         {
             // Without the player, the soldier alternates between the two points.
